A list segment offers no way to take a smaller window of itself. Callers must work out the underlying offset by hand, and can run past the segment's end without noticing. Let a segment produce a narrower one, bounded by itself and sharing the same list.

A segment is a window of count items starting at offset in a list, and it shares storage with that list. Code that holds one and wants only part of it has to add its own start to offset and build another segment over the list. A mistake there is quiet, because a window that leaves the segment may still lie inside the list. Take a list of 10 items and a segment with offset 5 and count 4, covering positions 5 to 8. Asking by hand for two items from relative position 3 means offset 8 and count 2, which takes in position 9, an item the segment does not contain.

I want a Slice method whose start is relative to the segment and whose limits come from the segment's own count. The alternative is to treat the segment itself as the list and wrap it again. I prefer not to: each level would add another indirection, and since equality rests on the list reference, offset and count, a wrapped window would not equal a direct one over the same items. Passing on the underlying list with offset + start keeps the result flat and equal to a segment built directly.

Negative start or length raises ArgumentOutOfRangeException, and a window that does not fit raises ArgumentException. The fit test is count - start < length, so it avoids adding two caller-supplied numbers that could overflow. An empty slice at the very end is allowed. The method only builds a new value, so the fixed size is not affected, and the summary at the top should mention the new ability.

With the example segment, Slice(1, 2) gives offset 6 and count 2, while Slice(3, 2) throws because 4 - 3 is less than 2. Slice(4, 0) gives an empty segment at offset 9. A test should pin those three, equality with a directly built segment, and a slice of a slice still referring to the original list.

@@ -3,7 +3,8 @@
  * size cannot change. Indexer reads and writes go straight to the underlying list at offset +
  * index, so the segment and the list share storage and changes show in both. Add, Insert, Remove,
  * RemoveAt and Clear all throw NotSupportedException. Equality uses the list reference plus offset
- * and count, so copies of the struct compare equal.
+ * and count, so copies of the struct compare equal. Slice narrows a segment to part of itself; the
+ * result refers to the same underlying list directly, not to the segment it was taken from.
  */
 using System;
 using System.Collections;
@@ -70,6 +71,23 @@
         public int Count
         {
             get { return count; }
+        }
+
+        /// <summary>
+        /// Returns a window of length items within this segment; start is relative to the segment.
+        /// With offset 5 and count 4, Slice(1, 2) covers list[6] and list[7].
+        /// </summary>
+        public FixedSizeListSegment<T> Slice(int start, int length)
+        {
+            if (start < 0)
+                throw new ArgumentOutOfRangeException("start", "Non-negative number required.");
+            if (length < 0)
+                throw new ArgumentOutOfRangeException("length", "Non-negative number required.");
+            // Checked against the segment, which may end before the underlying list does.
+            if (count - start < length)
+                throw new ArgumentException("Start and length were out of bounds for the segment.");
+
+            return new FixedSizeListSegment<T>(list, offset + start, length);
         }
 
         public override int GetHashCode()
